A pallet keeps the time it was broken and its break type as two loose values, and nothing on the record says whether it has been broken at all. Callers have to know that an untouched date means no, and must set or reset both values by hand. A receipt for an unbroken pallet also carries a date in the year 1. Let callers ask whether a pallet is broken, record a break in one step and take one back. Let them also ask for a receipt that leaves the time empty for unbroken pallets. Existing receipts, XML and stored data must stay as they are.

The record holds a break in two places. `brokenDateTime` is a plain `DateTime` with a getter and setter, and `palletBreakTypeId` sits behind a string wrapper of its own. Neither refers to the other. A caller that sets the time and forgets the type, or the reverse, leaves a half-described break and nothing objects. The two belong to one event, so the record itself is the right place to write them together.

The second gap is the question of whether a pallet is broken. `DateTime` is not nullable, so a pallet nobody has broken still has a value there, namely 0001-01-01 00:00:00. Each caller has to know that this date stands for "not yet". The receipt dictionary does not know it either: it puts `brokenDateTime` under key 37 as it is, so an intact pallet hands a date in the year 1 to whatever lays out the receipt.

The obvious alternative is to make `brokenDateTime` nullable. I decide against it. The property is public and is stored directly in SQLite, and its type is also what the `ToUtcStr` and `ToLocalTime` wrapper works with. Changing it would reach saved data and the XML exchange for the sake of a question that can be answered from the value already there. I keep the field and give its default value a defined meaning.

I make `IsBroken` a method rather than a property. This class is mapped to SQLite and to XML by its properties, which is why the wrappers carry `Ignore` and the raw values carry `XmlIgnore`. A derived property would need the same care for every serializer that ever meets the record, and a JSON serializer would normally write out even a getter without a setter. A method stays out of all of them with no attributes, so the stored and transmitted shapes do not move.

The test itself needs some thought. Comparing with the default `DateTime` exactly looks sufficient, but the XML setter parses its text with `ToLocalTime`. If a default date is ever sent out and read back, a zone ahead of UTC can plausibly turn it into 0001-01-01 02:00:00. An exact comparison would call that pallet broken. Comparing only the date part treats both values as unset, since no zone offset ahead of UTC reaches a full day. What `ToLocalTime` returns for an empty string still has to be checked, because a different placeholder date would count as a real break.

I leave the break type out of that test. The route response builder casts `palletBreakTypeId` to `PalletBreakType`, so zero may well be a legitimate member rather than "none". A type may probably also be assigned before anybody has broken the pallet. The time is the only value that says the event took place. For the same reason, recording a break accepts any type id and does not reject zero.

`MarkBroken` takes the time and the type and sets both. Because the XML setter fills the field with local time, a value whose kind is UTC is converted first. In a zone two hours ahead, a UTC value of 14:30 is stored as 16:30 local. Assigning `brokenDateTime` directly today would keep 14:30 with its UTC kind, and the hour would be read wrongly once that kind is lost. Local and unspecified values go in untouched, since the field is already understood as local. Calling it again simply replaces the earlier time and type.

A caller could still pass an unset date. Storing it would give a pallet that has just been marked broken and yet answers no to `IsBroken`, so `MarkBroken` throws `ArgumentOutOfRangeException` in that case. The check comes before either assignment, so a rejected call leaves the record as it was. The check and `IsBroken` share one small helper, `HasBreakTime`, which keeps the two from drifting apart in what they count as a time.

Taking a break back is the mirror image: `ClearBroken` returns the time to its default and the type to zero, the values an untouched record has. I considered keeping the type, but then a mistaken break would leave half of itself behind, which is the very state I want to avoid. If a type was assigned earlier and must survive, the caller has to put it back, and the comment on the method says that both are reset.

For the receipt I do not change the existing call. Something downstream probably formats key 37 as a date, and a null arriving unannounced could upset it. So the dictionary without arguments still carries 0001-01-01 00:00:00 for an intact pallet, and an overload taking `blankUnbrokenTime` offers the cleaner form. With true, the same pallet gets null under key 37. With false, or for a pallet that is broken, the result is what the existing method gives.

The overload builds on the existing method and overwrites a single entry, so there is only one list of receipt keys to maintain. The key stays present with a null value rather than disappearing, so a layout that looks up every number still finds it; `orderNumber` under 143 can already be null in the same way. Since key 37 is now needed in two spots, I give it a private constant, `receiptBrokenTimeKey`, with the same text. The other keys are used once and stay literal.

A test should pin down a new record answering false, a record dated 0001-01-01 02:00:00 also answering false, and a marked one answering true with both values set. It should check the UTC conversion against `DateTime.ToLocalTime` rather than a fixed hour, so that it passes in any zone. It should show that an unset date throws and changes nothing, and that clearing restores the default time and zero. For receipts, it should compare the plain call with both forms of the overload, for a broken and an intact pallet, and confirm that key 37 is always there.

@@ -4,6 +4,8 @@
  * exported as a CSV row and turned into a numbered-key dictionary for receipts. Int32 ids and the
  * DateTime are stored directly and hidden from XML, while string wrappers hidden from SQLite carry
  * them in XML. Two extra fields, miscFlags and orderNumber, reach only the receipt dictionary.
+ * IsBroken, MarkBroken and ClearBroken treat the broken time and the break type as one state;
+ * they add nothing to what is stored, sent or exported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         public const string tableName = "PalletRecord";
 
+        /// <summary>
+        /// Receipt key that carries brokenDateTime.
+        /// </summary>
+        private const string receiptBrokenTimeKey = "37";
+
         #region palletId
         /// <summary>
         /// Unique guid for Pallet
@@ -77,14 +84,15 @@
 
         #region brokenDateTime
         /// <summary>
-        /// Time and date a pallet designated as a broken pallet was broken
+        /// Time and date a pallet designated as a broken pallet was broken. It keeps its default
+        /// value until then, which is what IsBroken looks at.
         /// </summary>
         [XmlIgnore]
         public DateTime brokenDateTime { get; set; }
 
         /// <summary>
         /// The getter formats brokenDateTime with ToUtcStr, and the setter parses incoming text
-        /// with ToLocalTime.
+        /// with ToLocalTime. MarkBroken stores local time as well, so both agree.
         /// </summary>
         [Ignore]
         [XmlElement("BrokenDateTime")]
@@ -102,6 +110,49 @@
         [XmlElement("PalletBreakTypeId")]
         public String palletBreakTypeIdAsStr { get => this.ToIntXmlStr(palletBreakTypeId); set => this.palletBreakTypeId = this.FromIntXmlStr(value); }
         #endregion palletBreakTypeId
+
+        #region break state
+        /// <summary>
+        /// Tells whether a break time has been recorded. The break type is not consulted, as a type
+        /// alone does not say that the break has happened. This is a method and not a property so
+        /// that no serializer or table mapping picks it up.
+        /// </summary>
+        public bool IsBroken() => HasBreakTime(this.brokenDateTime);
+
+        /// <summary>
+        /// Records the break time and the break type together, replacing any earlier break.
+        /// A UTC time is converted to local time; any other time is stored as given.
+        /// </summary>
+        public void MarkBroken(DateTime brokenAt, Int32 breakTypeId)
+        {
+            DateTime localTime = brokenAt.Kind == DateTimeKind.Utc ? brokenAt.ToLocalTime() : brokenAt;
+
+            // An unset time would leave a pallet that is marked broken but does not count as broken.
+            if (!HasBreakTime(localTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(brokenAt), "A broken pallet needs the time it was broken.");
+            }
+
+            this.brokenDateTime = localTime;
+            this.palletBreakTypeId = breakTypeId;
+        }
+
+        /// <summary>
+        /// Takes a recorded break back. Both the time and the break type return to the values
+        /// they have on a new record.
+        /// </summary>
+        public void ClearBroken()
+        {
+            this.brokenDateTime = default(DateTime);
+            this.palletBreakTypeId = 0;
+        }
+
+        /// <summary>
+        /// Only the date is compared: a default DateTime that was moved by a time zone offset
+        /// still falls on the first day of the calendar and must count as unset.
+        /// </summary>
+        private static bool HasBreakTime(DateTime value) => value.Date > DateTime.MinValue;
+        #endregion break state
 
         #region guid implement EMobileRecord
         /// <summary>
@@ -170,11 +221,27 @@
                 { "77", this.description },
                 { "184", this.purposeId },
                 { "35", this.barCodeNumber },
-                { "37", this.brokenDateTime },
+                { receiptBrokenTimeKey, this.brokenDateTime },
                 { "124", this.miscFlags },
                 { "143", this.orderNumber }
             };
         }
+
+        /// <summary>
+        /// The same dictionary, with the option to show no break time for a pallet that is not
+        /// broken. When blankUnbrokenTime is true the key stays present and holds null for such a
+        /// pallet; otherwise the result equals that of the method without arguments.
+        /// </summary>
+        public Dictionary<string, object> GetJsonDictionaryForReceipt(bool blankUnbrokenTime)
+        {
+            Dictionary<string, object> receipt = this.GetJsonDictionaryForReceipt();
+            if (blankUnbrokenTime && !this.IsBroken())
+            {
+                receipt[receiptBrokenTimeKey] = null;
+            }
+
+            return receipt;
+        }
         #endregion GetJsonDictionaryForReceipt
     }
 }
